The header says some start-up tests run the game twice and hand the first run's prefs file to the second, but only the progress test does this, using a block that every such test would have to copy. The consent set without asking, the ClearScores reset, an OverrideStars string and the PlayCounter are each checked only within one run, so nothing shows they survive a restart. A simple way to end a first run and keep its prefs is wanted, with restart cases for each of these, so a reset or override that is never saved cannot pass unnoticed.

The header of this test class says its job includes saving and reloading progress, and that some tests run GameRun twice, passing the first run's prefs file to the second. In practice only ProgressIsReadBackOnTheNextStart does this. It declares a string, opens a using block for the first GameRun, copies run.Prefs out early, plays level 0 to a win, lets the block end, and then opens a second GameRun with prefs: prefs. The pattern works, but it is spread over a declaration, an assignment inside the block and an implicit dependence on disposal writing the file, so it is awkward to repeat.

Because it is awkward, the other checks stop at one run. The splash test proves that consent is set to no without asking and that the prefs file holds "Consent\ti1" after run.Host.End(), but not that a second start reads it back as no. ClearScoresStartsOver shows coins dropping from 9 to 5 and the first group reopening at 0 stars on screen, but a reset that only touched the in-memory state would pass it. OverrideStarsTakesAStarsStringWithItsEndingDelimiter reads PlayerPrefs inside the same run, which is the same in-memory store the override just wrote. The progress test says PlayCounter counts both starts, but a counter that stuck at 2 would pass as well.

So the option I want is a small helper in the test class: PrefsAfter takes a first GameRun and an action that plays it, runs the action inside a using block, and returns that run's Prefs path. Disposing the run probably writes the prefs file, since the progress test already depends on that when its second start finds coins 6. The helper takes the GameRun itself instead of building one, so callers can pass whatever constructor options they need, such as seed: for the ClearScores case, and it takes a System.Action<GameRun>, which needs no new import.

I considered a parameter on GameRun that restarts in place. That would mean changing a class outside this file that many tests probably share, and the header already describes the two-run form as the way these tests work. A helper local to StartTests matches that description and touches nothing else. I also considered a helper that takes Do strings only, but the progress test asserts "gui Level_Win" inside the first run, and the new consent case asserts in its first run too, so an action is the better shape.

ProgressIsReadBackOnTheNextStart is rewritten to use the helper. Its first run still issues the same clicks, tilt and waits and still asserts "gui Level_Win", and its second run keeps every assertion: the coins, consent, unlimited, difficulty, ads and rate line, the stars, the best times, PlayCounter equal to 2 and AllPlayedLevel starting with "1x0x". The comment about Toggle_Easy moves above the call so it still sits next to the clicks it explains. No check is dropped or loosened.

ConsentIsReadBackOnTheNextStart plays a default first run, asserts "consent no" there, then starts again from that prefs file. The second run must still show "consent no", and after run.Host.End() its own prefs file must still hold "Consent\ti1", the same form the splash test reads. If a restart asked again or overwrote the value, the screen or the file would differ.

ClearScoresIsReadBackOnTheNextStart seeds the same state as ClearScoresStartsOver, GameRun.SeedStars(3, 3, 1) and 9 coins, sends GameData ClearScores in the first run, and checks the second start. Today the only evidence is on the first run's screen: coins 5 and stars 0 0 0 0 0 0 -1. With the new case, a second start that still showed coins 9 or the seeded 3 3 1 would fail, because the second GameRun only has the prefs file to go on.

OverriddenStarsAreReadBackOnTheNextStart sends the same override as the existing test, 3x2x1x followed by thirty "0x" entries, and then restarts. The second start must show stars 3 2 1 0 0 0 0 0 and its Stars string must still start with 3x2x1x0x0x0x0x. There is an edge case here. AnOldVersionsStarsAreUpgraded shows that a Stars string with no stored release version is rewritten, so a restart could in principle upgrade the override away. The first run is a fresh start that probably stores ReleaseVersion 33 as that test shows, so the second start should leave the string alone. If it did not, that would be a real bug worth catching, which is part of why this case is useful.

PlayCounterCountsEveryStart chains three starts. The first run asserts PlayCounter 1, the second run starts from the first one's prefs and asserts 2, and the third starts from the second one's prefs and asserts 3. The progress test only reaches 2, which cannot tell counting from a value that was written once and never changed. The chain also shows that a run started from prefs writes a prefs file of its own that a later run can read. The helper returns first.Prefs for whichever run it is given, so the second link needs no special handling.

Take ClearScores as an example. Under the present lines, a seed of stars 3 3 1 and coins 9 followed by ClearScores shows coins 5 on screen and the test ends. If ClearScores never saved, a restart would show coins 9 and stars 3 3 1, yet nothing would fail. Under the new lines, the second GameRun built from the first one's prefs must show coins 5 and stars 0 0 0 0 0 0 -1, so that missing save would turn the new test red. For PlayCounter, a counter fixed at 2 on every start after the first now fails at the third start, where the test expects 3.

Each new test keeps to what the file already calls: GameRun with prefs: and seed:, run.Do, run.Screen, run.Host.End, run.Prefs, File.ReadAllText, GameRun.SeedStars and PlayerPrefs. The lambda parameter named run sits in a different statement from the later using variable of the same name, so the names do not clash. The header comment is updated to name PrefsAfter as the way the first run is ended and its prefs file handed on, so it stays true now that several tests take that route.

What these tests pin down is that a second start reads back every kind of stored state this class touches. That covers the silent consent value, a full reset, a raw star override in its trailing-x form and a running start count, and each is checked from a run that cannot see the first run's memory.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up timing, the default consent, saving and reloading progress, upgrading an old
- * star string, the reset and override commands, and the back key. Some tests run GameRun twice and
- * pass the first run's prefs file to the second, to check what a new start reads back.
+ * star string, the reset and override commands, and the back key. Some tests run GameRun twice:
+ * PrefsAfter plays a first run to its end and hands back its prefs file for the second, to check
+ * what a new start reads back.
  */
 using System.Linq;
 using System.IO;
@@ -30,6 +31,20 @@
     }
 
     [Fact]
+    public void ConsentIsReadBackOnTheNextStart()
+    {
+        // The consent set without asking on the first start is read back as no, and the second
+        // run's prefs file still holds it.
+        string prefs = PrefsAfter(new GameRun(), run => Assert.Contains("consent no", run.Screen));
+        using (var run = new GameRun(prefs: prefs))
+        {
+            Assert.Contains("consent no", run.Screen);
+            run.Host.End();
+            Assert.Contains("Consent\ti1", File.ReadAllText(run.Prefs));
+        }
+    }
+
+    [Fact]
     public void AndroidSplashWaitsSevenSeconds()
     {
         // The Android splash lasts about 7 seconds: it is still up at 6.9 and the title shows at
@@ -45,14 +60,12 @@
     [Fact]
     public void ProgressIsReadBackOnTheNextStart()
     {
-        string prefs;
-        using (var run = new GameRun())
+        // Toggle_Easy sets difficulty 0 before level 0 is won.
+        string prefs = PrefsAfter(new GameRun(), run =>
         {
-            prefs = run.Prefs;
-            // Toggle_Easy sets difficulty 0 before level 0 is won.
             run.Do("click Btn_Play", "click Toggle_Easy", "click Btn_Next", "click Btn_Level0", "wait 1", "click Btn_Start", "tilt 0.3 0", "wait 5.5");
             Assert.Contains("gui Level_Win", run.Screen);
-        }
+        });
         using (var run = new GameRun(prefs: prefs))
         {
             string screen = run.Screen;
@@ -63,6 +76,18 @@
             // PlayCounter counts both starts.
             Assert.Equal(2, PlayerPrefs.GetInt("PlayCounter"));
             Assert.StartsWith("1x0x", PlayerPrefs.GetString("AllPlayedLevel"));
+        }
+    }
+
+    [Fact]
+    public void PlayCounterCountsEveryStart()
+    {
+        // Each start from the previous run's prefs file adds one, so three starts count 3.
+        string first = PrefsAfter(new GameRun(), run => Assert.Equal(1, PlayerPrefs.GetInt("PlayCounter")));
+        string second = PrefsAfter(new GameRun(prefs: first), run => Assert.Equal(2, PlayerPrefs.GetInt("PlayCounter")));
+        using (var run = new GameRun(prefs: second))
+        {
+            Assert.Equal(3, PlayerPrefs.GetInt("PlayCounter"));
         }
     }
 
@@ -92,6 +117,21 @@
     }
 
     [Fact]
+    public void ClearScoresIsReadBackOnTheNextStart()
+    {
+        // The reset is saved: a new start shows 5 coins and the first group open with 0 stars,
+        // not the seeded 9 coins and 3 3 1 stars.
+        string prefs = PrefsAfter(
+            new GameRun(seed: () => { GameRun.SeedStars(3, 3, 1); PlayerPrefs.SetInt("Coins", 9); }),
+            run => run.Do("send GameData ClearScores"));
+        using (var run = new GameRun(prefs: prefs))
+        {
+            Assert.Contains("coins 5", run.Screen);
+            Assert.Contains("stars 0 0 0 0 0 0 -1", run.Screen);
+        }
+    }
+
+    [Fact]
     public void OverrideStarsTakesAStarsStringWithItsEndingDelimiter()
     {
         using (var run = new GameRun())
@@ -99,6 +139,18 @@
             // The override string ends with an x after its last value, and the stored Stars string
             // keeps that form.
             run.Do("send GameData OverrideStars 3x2x1x" + string.Concat(Enumerable.Repeat("0x", 30)));
+            Assert.Contains("stars 3 2 1 0 0 0 0 0", run.Screen);
+            Assert.StartsWith("3x2x1x0x0x0x0x", PlayerPrefs.GetString("Stars"));
+        }
+    }
+
+    [Fact]
+    public void OverriddenStarsAreReadBackOnTheNextStart()
+    {
+        // The overridden stars are saved and a new start leaves them as they are, ending x included.
+        string prefs = PrefsAfter(new GameRun(), run => run.Do("send GameData OverrideStars 3x2x1x" + string.Concat(Enumerable.Repeat("0x", 30))));
+        using (var run = new GameRun(prefs: prefs))
+        {
             Assert.Contains("stars 3 2 1 0 0 0 0 0", run.Screen);
             Assert.StartsWith("3x2x1x0x0x0x0x", PlayerPrefs.GetString("Stars"));
         }
@@ -131,4 +183,15 @@
             Assert.Contains("gui Title", run.Screen);
         }
     }
+
+    // Plays a first run to its end and returns its prefs file, so a later GameRun can start from
+    // what that run saved. Ending the run writes the file.
+    private static string PrefsAfter(GameRun first, System.Action<GameRun> play)
+    {
+        using (first)
+        {
+            play(first);
+            return first.Prefs;
+        }
+    }
 }
